When a window fails to build, the shared error state often does not say what went wrong. A window that does not fit sets only a code. A body or entry that fails without a message of its own leaves whatever text was there before. A resource of the wrong type for its tag escapes as a cast exception instead of the usual -1. Every failed build should return -1 with a message naming the window or entry and the reason. Messages already written by the failing step, the missing-resource text, the codes and successful builds should stay as they are.

Build has one contract for failure: it returns -1 and leaves the explanation in the shared error state. The return value is reliable in most cases, but the explanation is not. Whoever opens a window only gets an integer back, so the error state is the only place where the cause can survive. I want each way of failing to leave something there that identifies the culprit.

The first gap is the window that does not fit. That branch sets errors.Code to WindowTooLargeCode and returns, and it never touches errors.Message. If an earlier failure left "BUTN 12" in the message, the state then pairs a size code with the name of an unrelated button. Even with an empty message, the code alone says neither which window was rejected nor which edge it crossed.

The second gap is the steps that do the real work. A non-zero result from InitializeBitmaps returns -1 straight away, and so does a non-zero result from BuildEntry. Both can reach the error state, so they probably write a message in some cases, but Build does not check whether they did. When they stay silent, the old text remains and reads like the reason for the new failure.

The third gap is a resource of the wrong type. The loop rejects a null resource, but anything else goes on to BuildEntry, where the ACCL case casts it directly to GuiAcceleratorTable. A bad resource therefore leaves Build as an InvalidCastException, which skips the -1 path completely. WindowOpener takes the result of Build as an int, so an exception there is a different kind of event from the failure it is given everywhere else.

For the size failure I add a message next to the code. It names the window and lists only the axes that failed, each with its start, its size and the allowed range. With ScreenRight 319, window 5 at x 300 with width 40 gives code 26 and an untouched message today. With the new lines the code is still 26, and the message reads "window 5: x 300 + width 40 is outside 0..320". If the height fails too, a second part follows after a semicolon.

The range wording is deliberate. A window pushed far enough off the left edge is rejected as well, because the sums are compared as 16-bit values and a negative sum wraps to a large one. Calling that window "too wide" would mislead: x -50 with width 40 sums to -10, which is small but outside 0..320. Stating the range covers both directions in one sentence, and a sum of exactly 320 is correctly inside it.

For the silent steps I need to know whether the step itself wrote a message. Comparing the text before and after is the obvious way, but it fails on a retry. If the same broken window is opened twice and the step writes the same text both times, the comparison sees no change and replaces a precise message with a general one. So TryStep puts the old message aside, empties the field, runs the step and then looks at what is there.

That gives three outcomes. If the step wrote something, its text stays, whether it succeeded or not. If it wrote nothing and succeeded, the old message goes back, so a successful build does not wipe text that somebody may still want to read. If it wrote nothing and failed, the fallback naming the window or the entry is stored. The one side effect is that an exception thrown inside a step leaves the message empty; I accept that, since the exception carries its own explanation.

I also considered writing the entry name unconditionally after each failure. That is shorter, but it would destroy more detailed text from the code that actually failed, such as the name of a bitmap. Clearing the message once at the top of Build is simple too, but it changes what a successful build leaves behind, and it would let text from an earlier successful step pass for the cause of a later silent failure. Handling each step separately avoids both.

For the wrong type, I check the loaded object against the type its tag needs before BuildEntry runs. Take an ACCL entry with id 12 for which the loader returns a GuiMenu. Today the cast throws. With the new lines Build returns -1 and the message is "ACCL 12: expected GuiAcceleratorTable, loaded GuiMenu". The check accepts derived types, just as a cast does, so nothing that builds today is turned away.

The alternative is a typed test inside every case of BuildEntry. It would keep type and tag together, but it repeats the same failure branch five times. Catching InvalidCastException around the call is worse, because it would also swallow cast errors from deeper code and blame the entry for them. A small table by tag keeps the decision in one place. Its cost is that a new tag needs a line there too, so I say that in a comment beside the first cast. A tag the table does not know is not checked at all and goes on to BuildEntry as before.

The missing-resource message must keep its exact text, the tag followed by the id cut to 16 bits, since something may display or match it. I move that formatting into EntryName so that the new messages start the same way; an id of 0x10005 still shows as 5. The additions come after a colon, which keeps a missing resource distinguishable from one that loaded but could not be used. I leave errors.Code alone in these cases, because I have no established code to give them, and inventing numbers could collide with codes used elsewhere.

I do not change what happens to the window itself. One that passes the size check but fails later stays in Windows, and the summary on Build now says so. Removing it here might look tidy, but the opening code probably has its own cleanup, and changing that belongs to a separate decision. It still has to be checked how the reader of the error state weighs Code against Message, now that a size failure fills both.

Tests should pin the size message for one axis, for both axes and for a negative sum, each with code 26. For the steps, one test should have a failing step write its own text and find it intact, also on a second attempt with the same text. Another should start with old text, fail silently and expect the entry name, and a third should succeed silently and find the old text restored. For types, an ACCL entry holding a GuiMenu should give -1 without an exception, a missing resource should still give just the tag and id, and an unknown tag should still build.

@@ -44,6 +44,11 @@
     private const ushort AcceleratorsFlag = 0x0080;
     private const ushort SecondColorsFlag = 0x2000;
 
+    /// <summary>
+    /// Returns 0, or -1 with a message in the shared error state that names the window or the entry
+    /// that failed. A message written by the failing step itself is kept. A window that fits but
+    /// fails later stays in Windows.
+    /// </summary>
     public int Build(
         GuiOpenWindow window,
         int x,
@@ -67,6 +72,7 @@
         if (tooWide || tooTall)
         {
             errors.Code = WindowTooLargeCode;
+            errors.Message = DescribeMisfit(window, x, y, tooWide, tooTall, services);
             return -1;
         }
 
@@ -84,12 +90,19 @@
             window.Body.Width,
             window.Body.Height);
 
-        int bitmapResult = GuiControls.InitializeBitmaps(
-            window.Body, services.Resources, errors, out GuiControlRecord bodyControl);
-        // The body is replaced with the record from InitializeBitmaps even when that call reports
-        // a failure.
-        window.Body = bodyControl;
-        if (bitmapResult != 0)
+        bool bodyReady = TryStep(
+            errors,
+            $"window {window.Id}: body bitmaps could not be set up",
+            () =>
+            {
+                int bitmapResult = GuiControls.InitializeBitmaps(
+                    window.Body, services.Resources, errors, out GuiControlRecord bodyControl);
+                // The body is replaced with the record from InitializeBitmaps even when that call
+                // reports a failure.
+                window.Body = bodyControl;
+                return bitmapResult;
+            });
+        if (!bodyReady)
             return -1;
 
         foreach (GuiWindowEntry entry in window.Entries)
@@ -99,12 +112,26 @@
             entry.Resource = services.Loader.Read(entry.Tag, entry.Id);
             if (entry.Resource is null)
             {
-                errors.Message = $"{entry.Tag} {unchecked((ushort)entry.Id)}";
+                errors.Message = EntryName(entry);
                 return -1;
             }
 
-            if (BuildEntry(window, entry, services) != 0)
+            // A resource of the wrong type fails the build like a missing one.
+            Type? expected = ExpectedResource(entry.Tag);
+            if (expected is not null && !expected.IsInstanceOfType(entry.Resource))
+            {
+                string loaded = entry.Resource.GetType().Name;
+                errors.Message = $"{EntryName(entry)}: expected {expected.Name}, loaded {loaded}";
                 return -1;
+            }
+
+            if (!TryStep(
+                errors,
+                $"{EntryName(entry)}: could not be built",
+                () => BuildEntry(window, entry, services)))
+            {
+                return -1;
+            }
         }
 
         // Example: flags 0x00c5 become 0x00c0 | 2 = 0x00c2.
@@ -128,6 +155,8 @@
         switch (entry.Tag)
         {
             case "ACCL":
+                // Build has already matched the resource against ExpectedResource, so this cast and
+                // the ones below hold. A new tag with a cast needs a line there as well.
                 window.Accelerators.Add((GuiAcceleratorTable)entry.Resource!);
                 window.Flags |= AcceleratorsFlag;
                 return 0;
@@ -240,6 +269,59 @@
         return record;
     }
 
+    /// <summary>
+    /// The type BuildEntry casts the resource of a tag to, or null for a tag it skips.
+    /// </summary>
+    private static Type? ExpectedResource(string tag) => tag switch
+    {
+        "ACCL" => typeof(GuiAcceleratorTable),
+        "APFM" or "BUTN" => typeof(GuiControlRecord),
+        "MENU" => typeof(GuiMenu),
+        "EBOX" => typeof(GuiEboxResource),
+        _ => null
+    };
+
+    private static string EntryName(GuiWindowEntry entry) =>
+        $"{entry.Tag} {unchecked((ushort)entry.Id)}";
+
+    /// <summary>
+    /// Names each axis that failed the size check. Build compares the sums as 16-bit values, so a
+    /// negative sum is rejected too, and the text gives the allowed range, not just "too large".
+    /// </summary>
+    private static string DescribeMisfit(
+        GuiOpenWindow window,
+        int x,
+        int y,
+        bool tooWide,
+        bool tooTall,
+        GuiWindowBuildServices services)
+    {
+        var faults = new List<string>();
+        if (tooWide)
+            faults.Add($"x {x} + width {window.Body.Width} is outside 0..{services.ScreenRight + 1}");
+        if (tooTall)
+            faults.Add($"y {y} + height {window.Body.Height} is outside 0..{services.ScreenBottom + 1}");
+
+        string detail = string.Join("; ", faults);
+        return $"window {window.Id}: {detail}";
+    }
+
+    /// <summary>
+    /// Runs a step that returns 0 on success. The message is emptied first, so that text left by an
+    /// earlier failure is not taken for the step's own. A step that fails without a message gets
+    /// the given one, and a step that succeeds without a message gets the earlier text back.
+    /// </summary>
+    private static bool TryStep(GuiErrorState errors, string failure, Func<int> step)
+    {
+        var messageBefore = errors.Message;
+        errors.Message = string.Empty;
+
+        bool succeeded = step() == 0;
+        if (string.IsNullOrEmpty(errors.Message))
+            errors.Message = succeeded ? messageBefore : failure;
+        return succeeded;
+    }
+
     public GuiOpenWindow? Active { get; set; }
 
     /// <summary>
